Saving a training on the training registration page has no real checks. A blank or missing course, duration or access count, or a mistyped date, either crashes the page or is saved as it is. Dates depend on the server's culture, and a validity date before the start date is accepted. If the insert fails, the page redirects to a code that does not exist. Enrolling collaborators with no training saved, or with nobody checked, does nothing silently, and a bad row stops part-way after earlier inserts. Users need clear messages, their typed values kept, and all-or-nothing enrollment.

The save handler, ImageButton5_Click1, reads every field straight from Request.Form and converts it in place. Convert.ToInt32 on the posted txtCursoSel turns a missing field into course 0 and an empty string into a FormatException. Request.Form["txtDuracao"].ToString() throws NullReferenceException when the field is absent. Convert.ToDateTime parses the two dates under whatever culture the request runs in. Nothing compares the two dates. A blank course, a blank duration or a validity date earlier than the start date either produces an error page or goes straight into insere_Treinamento. Its comments already spell out these failure modes. They describe the problem but do not handle it.

The date round trip is fragile on both ends. Page_Load writes the dates with ToString("dd/MM/yyyy"), and in .NET the slash in a custom format is the culture's date separator, not a literal. On a server with a dot separator the box shows "05.03.2024". Reading back through Convert.ToDateTime only works where the culture puts the day first. I want one pattern used in both directions under CultureInfo.InvariantCulture, so a slash is always a slash. I also want the parser to accept the short form "5/3/2024" that people tend to type. TryParseExact with an array holding "dd/MM/yyyy" and "d/M/yyyy" covers both without opening the door to every culture-specific format.

There is also a subtlety about keeping the user's input. Page_Load runs on every postback and does not check IsPostBack. For a new training it blanks the course, duration, access count and date boxes. For an existing one it reloads them from the database. That is probably why the save handler reads Request.Form rather than the TextBox properties. So if I simply return early when validation fails, the user sees an emptied or reverted form. The failure path therefore has to copy the posted values back into txtCursoSel, txtNomedoCurso, txtDuracao, txtQtdAcessos, txtDatainicio and txtValidoAte before the response renders. txtNomedoCurso is probably posted as a read-only field, not a disabled one. If it were disabled it would come back empty, which is harmless.

For feedback I am following the pattern the page already uses: a startup script. The dialogs are reopened with ClientScript.RegisterStartupScript under the key "script". I am registering the alert under a separate key, "validacao", so it can coexist with a dialog reopen in the same response. The messages are in Portuguese like the rest of the UI. They are joined with a JavaScript "\n" so a single alert lists every problem at once, instead of making the user fix them one round trip at a time. Single quotes in the messages are escaped before joining, even though the current texts have none.

The rules are as follows. The course code must parse as an integer greater than zero. Duration must be non-blank. The access count must be a whole number greater than zero, since it is a quantity. Both dates must parse. The validity date must not be earlier than the start date, and I only compare when both parsed, so a bad date produces one message rather than two. For storage I keep passing the raw posted strings for Duracao and Qtd_acesso, so what reaches the database is exactly what was posted before. The course id and dates now come from the validated values.

After insere_Treinamento, the existing comment says that an error caught inside leaves Cod_treinamento at its earlier value, which is 0 for a new training. The handler then happily redirects to cod_treinamento=0. When the code is still not positive after the call, I restore the fields and alert that the save failed instead of redirecting. An update of an existing training keeps its positive code, so this check cannot misfire there. For new trainings it relies on identity codes being positive, which is probably the case.

Two examples show the difference. First, the course picker was never used, so txtCursoSel posts "", with duration "40", access count "3" and dates "10/02/2024" to "01/02/2024". Today Convert.ToInt32("") throws before anything else runs. With the change, nothing is saved, the fields come back as typed, and one alert names the missing course and the reversed dates. Second, course "7", duration "40", access count "3" and dates "5/3/2024" to "30/06/2024" on a server running en-US. Today "30/06/2024" throws FormatException. With the change, it saves 5 March to 30 June and redirects exactly as before.

The enrollment handler, btGravar_Click, has two separate weaknesses. Without a training code it silently does nothing, and I am adding an else branch that tells the user to save the training first. Inside the loop, it converts Cells[2].Text and inserts row by row. So a non-numeric cell, such as "&nbsp;" from an empty cell, throws after earlier collaborators were already enrolled, leaving a partial enrollment and an error page. I am splitting the loop into two passes. The first pass reads every checked row with int.TryParse and collects codes or errors. The second pass inserts only if there were no errors. That makes the operation all-or-nothing from the page's point of view. The single Colaborador instance is still reused, so the existing comment about it stays true.

When nothing is checked I now alert "Selecione ao menos um colaborador." Today that case redirects back to the same page and looks like a save happened. In both error cases I reopen #dialog11 with the same script the filter buttons use, so the user lands back in the picker with the checkboxes still in view. The bad-row message uses the row's position, RowIndex + 1, which is what the user sees in the grid.

I considered moving the checks into the Cursos class or using ASP.NET validator controls in the markup. The validators would mean changing the page markup. The business class builds SQL and is shared with other pages, so rules that only concern this form's posted text do not belong there. Keeping the checks in the handler that already reads Request.Form is the smallest coherent place. Small private helpers keep the handler readable: trimming a posted value, parsing a date, restoring the fields and showing the alert.

Some behaviour changes are deliberate and visible. Inputs that used to crash now produce an alert, and inputs that used to save nonsense are now refused. Dates typed in a culture-specific form other than day/month/year with slashes, such as "2024-03-05", are now refused where Convert.ToDateTime might have accepted them. Displayed dates always use slashes. The parallel test that picks "Curso Junto" and saves probably fills the form with valid day-first dates, and that path still redirects to the new code as before. Still, the values it types should be checked against the stricter date patterns.

Tests should cover these cases. Saving with an empty course shows the alert, does not leave the page and keeps the typed dates. Reversed dates are refused. "5/3/2024" is accepted and redisplayed as "05/03/2024". Clicking enroll with no checks shows the alert and reopens the picker. Clicking enroll before the training exists shows the save-first message. A grid row whose code cell is not numeric enrolls nobody, including the valid rows checked alongside it.

@@ -7,6 +7,8 @@
  * enrollments redirects back here with the training code, so the grids rebind from the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,11 @@
 {
     public partial class cadastroTreinamento : System.Web.UI.Page
     {
+        // Training dates are shown with this pattern and read back with the accepted patterns,
+        // always under the invariant culture, so the slash is literal on every server.
+        private const string FormatoData = "dd/MM/yyyy";
+        private static readonly string[] FormatosDataAceitos = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without cod_cliente in the session the page goes to LOGIN.aspx; the course list and
@@ -53,11 +60,11 @@
                     txtNomedoCurso.Text = curso.Nome_curso;
                     txtDuracao.Text = curso.Duracao;
                     txtQtdAcessos.Text = curso.Qtd_acesso;
-                    // Dates are shown as dd/MM/yyyy and read back in ImageButton5_Click1 with
-                    // Convert.ToDateTime under the current culture, so the round trip holds only
-                    // where that culture reads the day first, e.g. 05/03/2024 as 5 March.
-                    txtDatainicio.Text = curso.Data_inicio_treinamento.ToString("dd/MM/yyyy");
-                    txtValidoAte.Text = curso.Data_termino_treinamento.ToString("dd/MM/yyyy");
+                    // Dates are shown as dd/MM/yyyy with a literal slash whatever the server's
+                    // culture, and ImageButton5_Click1 reads them back with the same pattern, so
+                    // 05/03/2024 always round-trips as 5 March.
+                    txtDatainicio.Text = curso.Data_inicio_treinamento.ToString(FormatoData, CultureInfo.InvariantCulture);
+                    txtValidoAte.Text = curso.Data_termino_treinamento.ToString(FormatoData, CultureInfo.InvariantCulture);
 
                     //carrega relação de colaboradores matriculados//
                     curso.Cod_cliente = Convert.ToInt32(Session["cod_cliente"].ToString());
@@ -139,30 +146,78 @@
             }
         }
         /// <summary>
-        /// Saves the training and reloads the page with its code. Values are read by control ID
-        /// from Request.Form instead of from the TextBox properties, so these keys match only while
-        /// each control's posted name equals its ID.
+        /// Checks and saves the training, then reloads the page with its code. Values are read by
+        /// control ID from Request.Form instead of from the TextBox properties, so these keys match
+        /// only while each control's posted name equals its ID. When a field is missing or invalid,
+        /// or the save yields no code, there is no redirect: the posted values go back into the
+        /// fields, which Page_Load has just overwritten, and an alert lists every problem.
         /// </summary>
         protected void ImageButton5_Click1(object sender, ImageClickEventArgs e)
         {
+            // Absent fields count as empty, so they become messages instead of 0, a
+            // FormatException or a NullReferenceException.
+            List<string> erros = new List<string>();
+
+            int id_curso;
+            if (!int.TryParse(TextoPostado("txtCursoSel"), out id_curso) || id_curso <= 0)
+            {
+                erros.Add("Selecione o curso do treinamento.");
+            }
+            if (TextoPostado("txtDuracao") == "")
+            {
+                erros.Add("Informe a duração do treinamento.");
+            }
+            int qtd_acessos;
+            if (!int.TryParse(TextoPostado("txtQtdAcessos"), out qtd_acessos) || qtd_acessos <= 0)
+            {
+                erros.Add("Informe a quantidade de acessos como um número maior que zero.");
+            }
+            DateTime inicio;
+            bool inicioValido = LerData(TextoPostado("txtDatainicio"), out inicio);
+            if (!inicioValido)
+            {
+                erros.Add("Informe a data de início no formato dd/mm/aaaa.");
+            }
+            DateTime termino;
+            bool terminoValido = LerData(TextoPostado("txtValidoAte"), out termino);
+            if (!terminoValido)
+            {
+                erros.Add("Informe a data de validade no formato dd/mm/aaaa.");
+            }
+            if (inicioValido && terminoValido && termino < inicio)
+            {
+                erros.Add("A data de validade não pode ser anterior à data de início.");
+            }
+
+            if (erros.Count > 0)
+            {
+                RestaurarCamposPostados();
+                MostrarMensagens(erros);
+                return;
+            }
+
             Cursos curso = new Cursos();
-            // A field absent from the post gives null, which Convert.ToInt32 turns into 0; a
-            // posted empty string throws FormatException.
-            curso.Id_curso = Convert.ToInt32(Request.Form["txtCursoSel"]);
+            curso.Id_curso = id_curso;
             if (txtCod_treinamento.Text != "")
             {
                 curso.Cod_treinamento = Convert.ToInt32(txtCod_treinamento.Text);
             }
-            // If txtDuracao is absent from the post, calling ToString on the null value throws
-            // NullReferenceException.
-            curso.Duracao = Request.Form["txtDuracao"].ToString();
-            curso.Qtd_acesso = Request.Form["txtQtdAcessos"].ToString();
-            curso.Data_inicio_treinamento = Convert.ToDateTime(Request.Form["txtDatainicio"]);
-            curso.Data_termino_treinamento = Convert.ToDateTime(Request.Form["txtValidoAte"]);
+            // The checks above guarantee both fields were posted; the stored text is the posted
+            // text as it was.
+            curso.Duracao = Request.Form["txtDuracao"];
+            curso.Qtd_acesso = Request.Form["txtQtdAcessos"];
+            curso.Data_inicio_treinamento = inicio;
+            curso.Data_termino_treinamento = termino;
             // On an insert, Cod_treinamento becomes the new identity. If an error is caught
-            // inside, it keeps its earlier value (0 for a new training), and the redirect below
-            // still runs.
+            // inside, it keeps its earlier value (0 for a new training); the form then stays as
+            // posted with an alert instead of redirecting to a code that does not exist.
             curso.insere_Treinamento();
+            if (curso.Cod_treinamento <= 0)
+            {
+                RestaurarCamposPostados();
+                MostrarMensagens(new List<string>(new string[] { "Não foi possível gravar o treinamento. Tente novamente." }));
+                return;
+            }
             txtCod_treinamento.Text = curso.Cod_treinamento.ToString();
             // Redirecting to the GET URL makes Page_Load reload the saved training, the course
             // data and both collaborator grids.
@@ -228,13 +283,17 @@
 
         /// <summary>
         /// Enrolls each checked collaborator in the current training, one insert per row, then
-        /// reloads. With no training code yet, the click does nothing.
+        /// reloads. Every checked row is read before the first insert, so a row without a numeric
+        /// code enrolls nobody. With no training code yet, or with no row checked, an alert says
+        /// why nothing was saved.
         /// </summary>
         protected void btGravar_Click(object sender, ImageClickEventArgs e)
         {
             if (txtCod_treinamento.Text != null && txtCod_treinamento.Text != "")
             {
                 string codigosString = "";
+                List<int> codigos = new List<int>();
+                List<string> erros = new List<string>();
 
                 
                 // One Colaborador is reused for all rows; only Cod_colaborador changes before each
@@ -248,28 +307,102 @@
                     System.Web.UI.WebControls.CheckBox chk = (CheckBox)rowSelecionada.FindControl("chkUsuarios");
                     if (chk != null && chk.Checked)
                     {
-                        // Cell index 2 must hold the collaborator code as plain text. A
-                        // non-numeric cell throws FormatException and stops the loop after earlier
-                        // rows were already inserted.
-                        colab.Cod_colaborador = Convert.ToInt32(rowSelecionada.Cells[2].Text);
-                        colab.insere_ColaboradorTreinamento(Convert.ToInt32(txtCod_treinamento.Text));
-
-                        if (codigosString == "")
+                        // Cell index 2 must hold the collaborator code as plain text. Rows are
+                        // only collected here; a non-numeric cell is reported and nobody is
+                        // enrolled.
+                        int cod_colaborador;
+                        if (int.TryParse(rowSelecionada.Cells[2].Text, out cod_colaborador))
                         {
-                            codigosString += rowSelecionada.Cells[2].Text;
+                            codigos.Add(cod_colaborador);
+
+                            if (codigosString == "")
+                            {
+                                codigosString += rowSelecionada.Cells[2].Text;
+                            }
+                            else
+                            {
+                                codigosString = codigosString + "," + rowSelecionada.Cells[2].Text;
+                            }
                         }
                         else
                         {
-                            codigosString = codigosString + "," + rowSelecionada.Cells[2].Text;
+                            erros.Add("Código de colaborador inválido na linha " + (rowSelecionada.RowIndex + 1) + ".");
                         }
-
                     }
+                }
+
+                if (erros.Count == 0 && codigos.Count == 0)
+                {
+                    erros.Add("Selecione ao menos um colaborador.");
+                }
+                if (erros.Count > 0)
+                {
+                    // Reopens #dialog11 so the checked rows stay in view next to the alert.
+                    ClientScript.RegisterStartupScript(typeof(Page), "script", "<script language=JavaScript> ativar_Div('#dialog11'); </script>");
+                    MostrarMensagens(erros);
+                    return;
+                }
+
+                foreach (int codigo in codigos)
+                {
+                    colab.Cod_colaborador = codigo;
+                    colab.insere_ColaboradorTreinamento(Convert.ToInt32(txtCod_treinamento.Text));
                 }
 
                 // Reloading the page rebinds both grids, so newly enrolled people leave the
                 // not-enrolled list and appear among the enrolled.
                 Response.Redirect("cadastroTreinamento.aspx?cod_treinamento=" + txtCod_treinamento.Text);
             }
+            else
+            {
+                MostrarMensagens(new List<string>(new string[] { "Grave o treinamento antes de matricular colaboradores." }));
+            }
+        }
+
+        /// <summary>
+        /// Posted value of a form field, trimmed; an absent field gives an empty string.
+        /// </summary>
+        private string TextoPostado(string campo)
+        {
+            string valor = Request.Form[campo];
+            return valor == null ? "" : valor.Trim();
+        }
+
+        /// <summary>
+        /// Reads a training date as dd/MM/yyyy or d/M/yyyy with a literal slash.
+        /// </summary>
+        private static bool LerData(string valor, out DateTime data)
+        {
+            return DateTime.TryParseExact(valor, FormatosDataAceitos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Puts the posted training fields back into the text boxes, since Page_Load blanks or
+        /// reloads them on every postback.
+        /// </summary>
+        private void RestaurarCamposPostados()
+        {
+            txtCursoSel.Text = TextoPostado("txtCursoSel");
+            txtNomedoCurso.Text = TextoPostado("txtNomedoCurso");
+            txtDuracao.Text = TextoPostado("txtDuracao");
+            txtQtdAcessos.Text = TextoPostado("txtQtdAcessos");
+            txtDatainicio.Text = TextoPostado("txtDatainicio");
+            txtValidoAte.Text = TextoPostado("txtValidoAte");
+        }
+
+        /// <summary>
+        /// Shows all messages in one alert once the response loads. Uses its own script key so it
+        /// can run alongside a dialog reopened under "script".
+        /// </summary>
+        private void MostrarMensagens(List<string> mensagens)
+        {
+            List<string> escapadas = new List<string>();
+            foreach (string mensagem in mensagens)
+            {
+                escapadas.Add(mensagem.Replace("'", "\\'"));
+            }
+            string texto = string.Join("\\n", escapadas.ToArray());
+            ClientScript.RegisterStartupScript(typeof(Page), "validacao", "<script language=JavaScript> alert('" + texto + "'); </script>");
         }
     }
 }
